The two PrisonerPro waves of this level are hand-typed lists of spawn times, eight units each. A slip in them goes by without a word. If a unit is dropped, or a time is mistyped so that it falls on or before the previous one, the level is built anyway and the fault only shows in play. We want such a slip reported in the Unity log as an error that says which wave and which unit is wrong. A faulty list must not stop the level from being built, and today's waves, times, lanes and rewards must stay as they are.

The level has two runs of PrisonerPro, one starting at 8 and one at 38. Each is written as eight separate AddUnit calls that differ only in the spawn time. The header comment states what these lists are meant to satisfy: both hold the same eight units, the first spread over 0 to 18 and the second squeezed into 0 to 8. Nothing in the code holds the lists to that. Any number of calls and any times are accepted here, so the comments are the only place where the intention lives.

The runs are also easy to get wrong. The first goes 0, 2, 4, 8, 10, 11, 15, 18, with uneven gaps, so a misplaced digit does not stand out among near-identical lines. A lost unit matters beyond the spawn itself, because CalculateRewardsPerZombie runs after the waves are filled, and going by its name it probably spreads rewards over the units it finds. A missing PrisonerPro would then shift rewards without any hint of the cause.

I want the check to sit where the times are turned into units, so that it sees exactly the values that are used. A separate check after the fact would have to read times back out of CWaveData, and I would have to confirm what that class exposes. Repeating the times next to the AddUnit calls just to check them would add a second list that can drift. So one private method takes the start and the times, checks them, fills the wave and adds it. Both runs go through it, and each call becomes a single line where the eight times are easy to compare with the comment.

The report has to be an error in the log and not an exception. This configuration is constructed in an argument to AddNormal for EMap.Quarantine in the level controller, and the waves are probably filled during that construction. Throwing over one bad spawn time could therefore stop level registration altogether, which is far worse than an odd wave. Debug.LogError comes from UnityEngine, which is already imported, and it is prominent enough for whoever is tuning the level. After reporting, the wave is still built as written, including the offending unit.

Take a concrete slip: the sixth time of the first run typed as 1 in place of 11. Under the present lines a PrisonerPro is simply added with time 1 after the one at 10, and nothing is said. Under the new lines the same unit is added, and the log reads "CConfigEnemyWave192: PrisonerPro wave at 8 has unit 6 at 1, not after unit 5 at 10." If the time 15 is left out instead, the present code builds seven units silently; the new code builds the same seven and reports that the wave at 8 has 7 units, expected 8. With the lists as they stand, both have eight strictly rising times, so neither message appears.

Equal times count as a fault as well. All units of a run share lane 0, so two with the same time would probably come out on top of each other, and a doubled entry is a likely copying mistake. The first unit has no predecessor and is not compared with anything. Some slips stay uncaught: a last time that is too large, such as 81 for 18, still rises. Catching it would mean repeating the next wave's start in the call, and I do not think that earns its place here. The header comment should state the two rules that are enforced, so nobody expects more.

A test should pin down that the configuration still yields four waves in the same order, with the PrisonerPro runs starting at 8 and 38 and carrying the same times on lane 0, and that building it logs no error. The rewards should also match, since they are still calculated after the last wave is added. The method is private with fixed lists behind it, so the messages are best confirmed by temporarily altering a time and then dropping one.

@@ -2,7 +2,8 @@
  * Builds four waves that repeat one pair twice. First comes a Hazard with two General on lanes 5
  * to 7, then a PrisonerPro run on lane 0. The waves start at 0, 8, 28 and 38. The second
  * PrisonerPro run is denser than the first: the same eight units fit into 0 to 8 instead of 0 to
- * 18. Rewards are computed once, after all four waves are added.
+ * 18. Each PrisonerPro run must have eight units at rising times; a run that breaks this is
+ * logged as an error and still added. Rewards are computed once, after all four waves are added.
  */
 using UnityEngine;
 
@@ -23,16 +24,7 @@
             Wave.AddUnit(new CUnitData(EEnemyType.General, 6f, 6));
             waves.Add(Wave);
 
-            Wave = new CWaveData(LevelDelay + 8);
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 10f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 11f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 15f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 18f, 0));
-            waves.Add(Wave);
+            AddPrisonerProWave(LevelDelay + 8, 0f, 2f, 4f, 8f, 10f, 11f, 15f, 18f);
 
             // Same Hazard-and-General group as the first wave, started at 28.
             Wave = new CWaveData(LevelDelay + 28);
@@ -43,20 +35,34 @@
 
             // Eight PrisonerPro on lane 0 at 0 and 2 to 8; starting at 38, this run ends at 46
             // inside the wave's own timeline.
-            Wave = new CWaveData(LevelDelay + 38);
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 3f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 5f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 6f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 7f, 0));
-            Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8f, 0));
-            waves.Add(Wave);
+            AddPrisonerProWave(LevelDelay + 38, 0f, 2f, 3f, 4f, 5f, 6f, 7f, 8f);
 
 
             // Runs after the fourth wave is added, so the reward step sees all four waves.
             CalculateRewardsPerZombie();
         }
+
+        // Adds one wave of PrisonerPro on lane 0. A wrong unit count, or a time that is not after
+        // the one before it, is logged as an error; the wave is still added as written.
+        private void AddPrisonerProWave(float start, params float[] times)
+        {
+            const int ExpectedUnits = 8;
+            if (times.Length != ExpectedUnits)
+            {
+                Debug.LogError("CConfigEnemyWave192: PrisonerPro wave at " + start + " has "
+                    + times.Length + " units, expected " + ExpectedUnits + ".");
+            }
+            CWaveData Wave = new CWaveData(start);
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (i > 0 && times[i] <= times[i - 1])
+                {
+                    Debug.LogError("CConfigEnemyWave192: PrisonerPro wave at " + start + " has unit "
+                        + (i + 1) + " at " + times[i] + ", not after unit " + i + " at " + times[i - 1] + ".");
+                }
+                Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, times[i], 0));
+            }
+            waves.Add(Wave);
+        }
     }
 }
